Matching each spectrum's peptide pairs against its precursor mass repeats work that cannot change between iterations. The pairing step repeats set lookups for every peptide, precursor validation fetches the same mass and isotope table again for each offset, and the vectorized mass and tolerance helpers rebuild constants on every chunk. The search over other charges also carries on after every partner of an alpha peptide has been used up. This code runs for every pair in every spectrum, so please make it cheaper. Candidates, their order, the numeric values and the existing method signatures must stay exactly as they are.

The cost here lies in the inner loops, not in one slow call. Pairing is quadratic in the peptides of a spectrum, and each surviving pair then goes through mass arithmetic for a bound mass and a charge. Anything computed inside those loops that does not depend on the loop variable is paid for again and again. I want to take that work out while every result stays the same to the last bit, because the results are retention times and cross-links that other steps build on.

I start with CreatePairingMapForSpectrum. For each alpha it builds a LINQ query that calls ShouldPair against paired and, when that passes, again against skipPairs, for every psm. Once a partner is accepted, the loop checks paired for p2, indexes paired twice more, and then checks and indexes pairs under the same alpha key. For a given alpha, its own set in paired, its own set in skipPairs and its partner list are all fixed, so I can fetch each of them once.

The paired check can shrink further. The loop always records an accepted pair in both directions, so paired is symmetric and p1's set alone answers the question. I cannot assume that for skipPairs, which arrives from the caller. ShouldPair receives both peptides, which probably means it looks both ways, so the new lines keep both directions for skipPairs: p1's set is held for the whole pass and p2's set is looked up per partner.

Take a threshold of 0.05 and psms A at 0.01, B at 0.5 and C at 0.02, with nothing to skip. Today A gets A, B and C, and C gets B and C because A and C are already recorded. In the new lines, A's set grows to hold all three ids. When C's turn comes its set already holds A, so A is passed over and C again gets B and C. B never qualifies as an alpha. The order inside each list is still the order of psms.

Two details there need care. An id that occurs twice in psms must still be paired only once per alpha, so the set has to be updated as the loop goes, and p1Paired.Add does that immediately. An alpha whose partners are all excluded must not appear as a key with an empty list, so the partner list is created only when the first partner is accepted. The list is still looked up in pairs first, which keeps the present behaviour if two alphas with different ids happen to compare equal.

The loop over the other charges runs from MinCharge to MaxCharge, and its check for an empty betaPeptides leaves just the inner loop over bound masses. With charges 2 to 6 and an assumed charge of 3, suppose the last partner is used up at charge 2. The head still steps through 4, 5 and 6 with an empty list. Testing betaPeptides.Count in the loop condition ends it right after charge 2. An empty list should have nothing to yield, so the sequence of cross-links is the same.

ValidatePrecursorMass has the most obvious waste. It copies the monoisotopic mass into a local called mass and then never uses it, reading xl.MonoIsotopicMass again everywhere. It asks the selector for the one-side tolerance twice, and it goes through the charge dictionary for every vector chunk and up to twice for every scalar offset. If the property is calculated on each read, which I have not checked, those reads cost more than they appear to.

A candidate that is rejected with stpre at 3 and four lanes shows the difference. The vector loop covers offsets 0 to 3 and the scalar loop covers 4 and 5. Today that means five dictionary lookups, nine reads of the mass and two tolerance calls. With the values fetched up front it means one of each. The accepted range does not move: the vector part still compares against the one-side tolerance, and the scalar part against twice that plus binSize. I find that mismatch odd, but changing it would change which candidates pass, so it stays.

The negative offsets deserve a word, since floating point is unforgiving about reordering. Today the code multiplies the offsets by minus one and adds the mass. Subtracting the offsets from the mass gives the same rounded value, because adding a negated number and subtracting it are the same operation. It would be tempting to compute mass minus rtMass once and compare offsets against that, but this groups the operations differently and could flip a candidate sitting exactly on the edge, so I leave that alone.

In ObtainCrossLinksToValidate, the chunk loop broadcasts fr, backwardsTolerance, rtMass and rtCharge on every pass and loads the same slice of mzTolArray twice. None of the broadcast values depends on i. I build them before the loop and load the tolerance slice once per chunk. The comparisons stay strict, and the lower and upper edges are the same sums as today.

GetChargedXLinkMassArray allocates r before checking for hardware acceleration, yet the accelerated branch returns a different array, so that allocation is thrown away on every call there. Moving it below the branch fixes that. The scalar loop also adds alpha, primary and secondary for every beta. Those additions run left to right before the beta term, so summing them once gives the identical value.

SumUnchargedPairMasses looks similar but is subtler. Its vector loop adds alpha and primary, then the beta, then secondary, while its scalar loop adds secondary before the beta. Folding secondary into one constant for both would be tidier, but it could change the last bit in the vector lanes. So the vector loop shares only alpha plus primary and still adds secondary last, while the scalar loop can share all three terms.

GetMZToleranceArray divides the doubled tolerance by a million inside the PPM branch for every chunk, and reads the option each time too. Both move ahead of the loop. At a tolerance of 10 ppm and a mass of 1000 the entry is 1000 times 0.00002, or 0.02, as it is now. I considered splitting the switch into a loop per option, but the division is the expensive part, and a branch that always goes the same way hardly justifies three copies of the loop.

RTIterativeMassGroupedPairing derives from this class, calls the charged-mass and tolerance helpers directly, and also calls ValidatePrecursorMass with a bin size of 0.001. That is a further reason to keep every signature and value. I also considered carrying the beta masses across bound masses and charges, but the partner list shrinks as matches are found, so the two would have to be kept in step through public methods. That is a larger change than this one needs.

Tests should pin equality rather than speed. For the helpers, arrays shorter than, equal to and longer than the lane count should give the same values as before, including a nonzero secondary mass and both the Th and PPM options. For pairing, a repeated id, a pair that skipPairs lists in one direction only, and an alpha with every partner excluded cover the cases where the new loop could go wrong. For validation, masses just inside and just outside the tolerance, on both sides of the monoisotopic mass, are the ones worth checking.

@@ -313,7 +313,7 @@
                     if (betaPeptides.Any())
                     {
                         // try disjoint charge states if needed
-                        for (int z = MinCharge; z <= MaxCharge; z++)
+                        for (int z = MinCharge; z <= MaxCharge && betaPeptides.Count > 0; z++)
                         {
                             if (z != rtZ)
                             {
@@ -374,45 +374,49 @@
             // pairs all the peptides from list psms that have not been paired before
             var paired = new Dictionary<int, HashSet<int>>();
             var pairs = new Dictionary<Peptide, List<Peptide>>();
-            IEnumerable<Peptide> psmPeptides;
             foreach (var p1 in from t in psms
                                where t.Item2 < AlphaPercentEThreshold
                                select t.Item1)
             {
-                // The query is lazy and runs during the foreach below while paired grows. A
-                // peptide id repeated in psms is therefore paired only once per alpha.
-                psmPeptides = from t in psms
-                              where ShouldPair(p1, t.Item1, paired) && ShouldPair(p1, t.Item1, skipPairs)
-                              select t.Item1;
-                // add paired entries
-                if (!paired.ContainsKey(p1.Id))
-                {
-                    // The entry is created before the query runs, so ShouldPair sees p1's set as
-                    // it fills.
-                    paired.Add(p1.Id, new HashSet<int>());
-                }
-                foreach (Peptide p2 in psmPeptides)
-                {
+                // p1's sets and partner list are looked up once and reused for every partner
+                if (!paired.TryGetValue(p1.Id, out var p1Paired))
+                {
+                    p1Paired = new HashSet<int>();
+                    paired.Add(p1.Id, p1Paired);
+                }
+                skipPairs.TryGetValue(p1.Id, out var p1Skips);
+                List<Peptide> partners = null;
+
+                foreach (var psm in psms)
+                {
+                    Peptide p2 = psm.Item1;
+
+                    // paired is filled in both directions, so p1's set alone answers for it, and a
+                    // repeated id is paired only once. skipPairs may list a pair in one direction
+                    // only, so both sides are checked.
+                    if (p1Paired.Contains(p2.Id) ||
+                        (p1Skips != null && p1Skips.Contains(p2.Id)) ||
+                        (skipPairs.TryGetValue(p2.Id, out var p2Skips) && p2Skips.Contains(p1.Id)))
+                    {
+                        continue;
+                    }
+
                     // add paired entries
-                    if (!paired.ContainsKey(p2.Id))
-                    {
-                        paired.Add(p2.Id, new HashSet<int>());
-                    }
-                    paired[p1.Id].Add(p2.Id);
-                    paired[p2.Id].Add(p1.Id);
-
-                    // add the pair to the pairs map
-                    Peptide key, val;
-                    key = p1;
-                    val = p2;
-                    if (pairs.ContainsKey(key))
-                    {
-                        pairs[key].Add(val);
-                    }
-                    else
-                    {
-                        pairs[key] = new List<Peptide> { val };
-                    }
+                    if (!paired.TryGetValue(p2.Id, out var p2Paired))
+                    {
+                        p2Paired = new HashSet<int>();
+                        paired.Add(p2.Id, p2Paired);
+                    }
+                    p1Paired.Add(p2.Id);
+                    p2Paired.Add(p1.Id);
+
+                    // add the pair to the pairs map; an alpha without partners gets no entry
+                    if (partners == null && !pairs.TryGetValue(p1, out partners))
+                    {
+                        partners = new List<Peptide>();
+                        pairs.Add(p1, partners);
+                    }
+                    partners.Add(p2);
                 }
             }
             return pairs;
@@ -590,9 +594,13 @@
         /// </summary>
         public static bool ValidatePrecursorMass(AccurateMassSelector ms1Selector, CrossLinkPeptide xl, double rtMass, double binSize = 0.001)
         {
-            var stpre = IsotopicProfile.ApproximateIndexOfHighestIsotope(xl.MonoIsotopicMass, xl.Charge, true);
-            var tr = 2 * ms1Selector.GetMZToleranceForMassOneSide(xl.MonoIsotopicMass) + binSize;
+            // The mass, tolerance and shift table are the same for every offset, so each is fetched
+            // once.
             var mass = xl.MonoIsotopicMass;
+            var stpre = IsotopicProfile.ApproximateIndexOfHighestIsotope(mass, xl.Charge, true);
+            var oneSideTolerance = ms1Selector.GetMZToleranceForMassOneSide(mass);
+            var tr = 2 * oneSideTolerance + binSize;
+            var shifts = _isotopicShiftArrayByCharge[xl.Charge];
             int i = 0;
 
             // vectorized check of the isotope shifts
@@ -601,25 +609,18 @@
                 // Vector lanes run while a full vector fits before stpre + 2. With 4 lanes and
                 // stpre 3, the vector loop covers 0–3 and the scalar loop covers 4–5.
                 int step = Vector<double>.Count;
-                var monotol = new Vector<double>(ms1Selector.GetMZToleranceForMassOneSide(xl.MonoIsotopicMass));
-                var monomass = new Vector<double>(xl.MonoIsotopicMass);
+                var monotol = new Vector<double>(oneSideTolerance);
+                var monomass = new Vector<double>(mass);
                 var rtmass = new Vector<double>(rtMass);
                 for (; i <= (stpre + 2) - step; i += step)
                 {
-                    var qquats = new Vector<double>(_isotopicShiftArrayByCharge[xl.Charge], i);
-                    if (Vector.LessThanAny(Vector.Abs((qquats + monomass - rtmass)), monotol))
+                    var qquats = new Vector<double>(shifts, i);
+                    // Subtracting the offsets checks the isotopes below the monoisotopic mass as
+                    // well.
+                    if (Vector.LessThanAny(Vector.Abs(qquats + monomass - rtmass), monotol) ||
+                        Vector.LessThanAny(Vector.Abs(monomass - qquats - rtmass), monotol))
                     {
                         return true;
-                    }
-                    else
-                    {
-                        // Negating the offsets checks the isotopes below the monoisotopic mass as
-                        // well.
-                        qquats *= new Vector<double>(-1.0);
-                        if (Vector.LessThanAny(Vector.Abs((qquats + monomass - rtmass)), monotol))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
@@ -630,11 +631,8 @@
             // tolerance alone.
             for (; i <= stpre + 2; i++)
             {
-                if (Math.Abs(xl.MonoIsotopicMass - _isotopicShiftArrayByCharge[xl.Charge][i] - rtMass) < tr)
-                {
-                    return true;
-                }
-                else if (Math.Abs(xl.MonoIsotopicMass + _isotopicShiftArrayByCharge[xl.Charge][i] - rtMass) < tr)
+                if (Math.Abs(mass - shifts[i] - rtMass) < tr ||
+                    Math.Abs(mass + shifts[i] - rtMass) < tr)
                 {
                     return true;
                 }
@@ -694,19 +692,24 @@
             if (Vector.IsHardwareAccelerated && partners.Count > Vector<double>.Count)
             {
                 int step = Vector<double>.Count;
+                // these do not depend on the partner, so they are built once for all chunks
+                var frvec = new Vector<double>(fr);
+                var bwvec = new Vector<double>(backwardsTolerance);
+                var rvec = new Vector<double>(rtMass);
+                var zvec = new Vector<long>(rtCharge);
                 for (; i < partners.Count - step; i += step)
                 {
                     // vectorized bounds
-                    var fedge = new Vector<double>(fr) + new Vector<double>(mzTolArray, i);
-                    var bedge = new Vector<double>(backwardsTolerance) + new Vector<double>(mzTolArray, i);
-                    var rvec = new Vector<double>(rtMass);
+                    var tolvec = new Vector<double>(mzTolArray, i);
+                    var fedge = frvec + tolvec;
+                    var bedge = bwvec + tolvec;
                     var a = new Vector<double>(chargedmasses, i);
                     var diffmasses = Vector.Abs(a - rvec);
                     var lessMask = Vector.LessThan(diffmasses, fedge);
                     // Matches when the observed mass is higher than the computed one and within
                     // the wider backward edge.
                     var backMask = Vector.BitwiseAnd(Vector.GreaterThan(rvec, a), Vector.LessThan(diffmasses, bedge));
-                    Vector.ConditionalSelect(Vector.BitwiseOr(lessMask, backMask), new Vector<long>(rtCharge), Vector<long>.Zero).CopyTo(zMask, i);
+                    Vector.ConditionalSelect(Vector.BitwiseOr(lessMask, backMask), zvec, Vector<long>.Zero).CopyTo(zMask, i);
                 }
             }
 
@@ -746,16 +749,19 @@
         public static double[] GetChargedXLinkMassArray(double AlphaPeptide, double[] BetaPeptides, int XLinkCharge, double primary, double secondary = 0.0, int peptideCharge = 1)
         {
             double alpha = PeptideUtility.GetUnchargedMass(AlphaPeptide, peptideCharge);
-            double[] r = new double[BetaPeptides.Length];
             if (Vector.IsHardwareAccelerated)
             {
                 double[] qeta = PeptideUtility.GetUnchargedMonoIsotopicMass(BetaPeptides, peptideCharge);
                 double[] qetac = SumUnchargedPairMasses(alpha, qeta, primary, secondary);
                 return PeptideUtility.GetChargedMonoIsotopicMass(qetac, XLinkCharge);
             }
+
+            // only the scalar path fills its own array
+            double[] r = new double[BetaPeptides.Length];
+            double fixedMass = alpha + primary + secondary;
             for (int i = 0; i < BetaPeptides.Length; i++)
             {
-                r[i] = PeptideUtility.GetChargedMass(alpha + primary + secondary + PeptideUtility.GetUnchargedMass(BetaPeptides[i], peptideCharge), XLinkCharge);
+                r[i] = PeptideUtility.GetChargedMass(fixedMass + PeptideUtility.GetUnchargedMass(BetaPeptides[i], peptideCharge), XLinkCharge);
             }
             return r;
         }
@@ -772,21 +778,23 @@
             if (Vector.IsHardwareAccelerated)
             {
                 int step = Vector<double>.Count;
-                var alphaQuat = new Vector<double>(alpha);
-                var primaryQuat = new Vector<double>(primary);
+                // alpha + primary is shared by every beta. secondary stays after beta, because the
+                // order of the additions decides the rounding.
+                var alphaPrimaryQuat = new Vector<double>(alpha + primary);
                 var secondaryQuat = new Vector<double>(secondary);
                 // The bound leaves at least one element for the scalar loop; with 4 elements and 4
                 // lanes the vector loop does not run at all.
                 for (; i < beta.Length - step; i += step)
                 {
                     var a = new Vector<double>(beta, i);
-                    (alphaQuat + primaryQuat + a + secondaryQuat).CopyTo(r, i);
-                }
-            }
-
+                    (alphaPrimaryQuat + a + secondaryQuat).CopyTo(r, i);
+                }
+            }
+
+            double fixedMass = alpha + primary + secondary;
             for (; i < beta.Length; i++)
             {
-                r[i] = alpha + primary + secondary + beta[i];
+                r[i] = fixedMass + beta[i];
             }
 
             return r;
@@ -804,13 +812,15 @@
 
             if (Vector.IsHardwareAccelerated)
             {
-                var q = new Vector<double>(1000000);
                 var mtq = new Vector<double>(mzSelector.MassTolerance * 2);
+                // the ppm factor is divided out once instead of once per vector step
+                var ppmq = mtq / new Vector<double>(1000000);
+                var option = mzSelector.MassToleranceOption;
                 int step = Vector<double>.Count;
                 // iterate in whole vector steps, leaving the remainder for the loop below
                 for (; i < mz.Length - step; i += step)
                 {
-                    switch (mzSelector.MassToleranceOption)
+                    switch (option)
                     {
                         // constant mass tolerance
                         case MassToleranceOption.Th:
@@ -818,7 +828,7 @@
                             break;
                         // parts per million
                         case MassToleranceOption.PPM:
-                            (new Vector<double>(mz, i) * (mtq / q)).CopyTo(r, i);
+                            (new Vector<double>(mz, i) * ppmq).CopyTo(r, i);
                             break;
                         default:
                             Vector<double>.Zero.CopyTo(r, i);
